The three oven cycles (prop 106's WaveRoom and both chambers, 121 and 121_1, of the 120_1/120_2 oven) each carry their own copy of the rules for what happens to the baked item. These rules are: show Jiao if it is there, and step a Change item from State1 to State2 to State3. The copies are long, nearly identical chains of lookups, so any change to the baking rules has to be made three times and can drift. I want one definition of what a bake does to an item. Every oven should use it, and what players see should stay exactly the same.

When a bake cycle finishes, each oven coroutine applies the same item transition inline. Prop 106 does it on the WaveRoom's first child. The 120 oven does it twice, once per chamber, on MianRoom's first child.

The transition has two parts. First, if the item has a "Jiao" child, that child is shown. Second, if the item has a "Change" child, it moves one stage:
- From State1, one random Change child (index 0..13) is shown, State1 is hidden, State2 is shown, and the item's own first child is hidden.
- From State2, the first child of every shown Change child is turned on, State2 is hidden and State3 is shown.
- From State3, an empty branch does nothing.

Every step is written out as a full path from obj. In the 106 coroutine, each line starts with obj.transform.parent.Find("WaveRoom").GetChild(0). In the 120 coroutines, each line starts with obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0), or with the same path through "121_1". The logic is identical; only the prefix differs. Because the prefix is repeated on nearly every line, it is hard to confirm the three copies agree, and it is easy to fix one and forget the others.

The shared part is what happens to the item itself. I plan to pull that out into one private method that takes the item Transform and applies the Jiao and Change rules to it. Each coroutine keeps its own door, light, button, collider and sound handling untouched, and only hands its item over at the point where the inline block stands today. The method lives on the class next to CaptureByUI and takes only a Transform, so it needs nothing new: the Find, GetChild, activeSelf, SetActive and UnityEngine.Random.Range calls are the same ones the inline copies already make.

I considered going further and also folding the red-light blink and the bake-machine sound into a shared routine, since those are duplicated too. I am not doing that here, for two reasons. First, the 106 and 120 sequences differ in small ways: the 106 coroutine stops the sound before re-enabling the button, while the 120 coroutines do it the other way round. Second, the 120 version also resets the sibling index and the bgcolliders. Merging those is a separate decision about oven behaviour. The item transition is the part that really is one rule written three times, and keeping to it lets me guarantee that nothing visible changes.

The order of operations has to be preserved exactly.
- Jiao is tested and shown before Change is looked at.
- In the State1 branch, the random Change child is shown first, then State1 goes off, then State2 goes on, and only then is item.GetChild(0) hidden.
- The 0..13 range of Random.Range stays, so Change still needs at least 14 children.
- The State2 loop still walks every Change child by index and turns on GetChild(0) of each active one.

I will read Find("Change") once into a local inside the method. That does not alter anything, because a Transform reference does not change when SetActive is called on it or its siblings. The empty State3 branch can go: it has no body, so leaving it out behaves identically. The comment describing the three stages moves into the method so it still documents the rule where the rule lives.

The guards around the call sites differ, and they must stay where they are.
- In 106, the coroutine only starts when WaveRoom has a child. The item's raycastTarget is off during the cycle, so it cannot be dragged out, and the existing code indexes GetChild(0) with no further check. The call there just passes obj.transform.parent.Find("WaveRoom").GetChild(0).
- In the 120 coroutines, both inline blocks test MianRoom.childCount != 0 again after the cycle, probably because the item in MianRoom is still draggable there. I keep that test as a single if around the call: when MianRoom has become empty, nothing is baked, which matches the current && short-circuit.

The 120 call sites still reach MianRoom through Find("121") or Find("121_1") with no null check, exactly as the current lines do. A coroutine for a chamber only starts when that chamber exists, so that stays safe.

Here is an example with prop 106. The door is open, and the WaveRoom holds an item with Change (14 children), State1 active and no Jiao. The player clicks to close it. After the 2 s of blinking, the present code finds no Jiao, sees Change and State1, and shows, say, Change child 7. It then hides State1, shows State2, and hides the item's first child. Under the new lines, the coroutine passes the same item to the method, which runs those same four steps in the same order. A second cycle on that item reaches the State2 branch in both versions. There, child 7's first child is turned on, State2 goes off and State3 goes on. A third cycle changes nothing in either version.

Now an example with the 120 oven. Chamber 121 holds a Jiao-only item with no Change, and 121_1 is empty. Closing the door starts one coroutine. At the end, the present code sees that MianRoom is not empty and that Jiao exists, and shows Jiao. The Change test is false. With the new lines, the childCount test passes and the method shows Jiao and skips Change. If the player drags the item out of MianRoom during the cycle, the present code skips both blocks because childCount is 0, and the new if skips the call, so again nothing happens.

Nothing in the public surface changes. OnCSCall keeps its signature and codes, currentSound and CaptureByUI are untouched, and the new method is private. This matters because the test suite builds the level through Room<ClickEventLevel47> with an oven fixture, so the class must construct and dispatch as before. The SQLite saving in 106 is outside the coroutine and is not affected; the 120 oven saves nothing, as before.

A test should pin the transition itself, now that it has a single home. For an item in State1 with a 14-child Change, one bake should leave exactly one Change child active, State1 inactive, State2 active and the item's first child inactive. A second bake should activate GetChild(0) of that Change child and switch State2 to State3, and a third bake should leave everything as it was. It is also worth one test for each path — the 106 prop and each 120 chamber — confirming that they produce the same transition, plus one for a 120 chamber emptied mid-cycle, which should change nothing.

Edge cases that stay as they are: an item with Change but missing State1 or State2 still throws on the Find, as it does now. A Change with fewer than 14 children can still throw on GetChild. An item whose first child is one of the state objects still gets it hidden in the State1 branch. I am deliberately not hardening these, because the goal is one definition with unchanged behaviour, not new rules.

@@ -466,45 +466,7 @@
                         obj.transform.parent.Find("close").gameObject.SetActive(false);
                         obj.transform.parent.Find("WaveRoom").GetChild(0).GetComponent<Image>().raycastTarget = true;
                         obj.transform.parent.Find("WaveRoom").GetComponent<BoxCollider2D>().enabled = true;
-                        // Find returns null for a missing child, so optional parts such as Jiao
-                        // are tested first.
-                        if (obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Jiao"))
-                        {
-                            obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Jiao").gameObject.SetActive(true);
-                        }
-                        if (obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Change"))
-                        {
-                            // An item with "Change" advances one stage per cycle. From State1 it
-                            // goes to State2 and shows one random Change child. From State2 it
-                            // goes to State3 and marks every shown Change child. From State3
-                            // nothing changes.
-                            if (obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State1").gameObject.activeSelf)
-                            {
-                                // Indexes 0..13, so Change must have at least 14 children.
-                                int rndChange1 = UnityEngine.Random.Range(0, 14);
-                                obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Change").GetChild(rndChange1).gameObject.SetActive(true);
-                                obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State1").gameObject.SetActive(false);
-                                obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State2").gameObject.SetActive(true);
-                                obj.transform.parent.Find("WaveRoom").GetChild(0).GetChild(0).gameObject.SetActive(false);
-                            }
-                            else if (obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State2").gameObject.activeSelf)
-                            {
-                                for (int i = 0; i < obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Change").childCount; i++)
-                                {
-                                    if (obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Change").GetChild(i).gameObject.activeSelf)
-                                    {
-                                        obj.transform.parent.Find("WaveRoom").GetChild(0).Find("Change").GetChild(i).GetChild(0).gameObject.SetActive(true);
-                                    }
-                                }
-                                obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State2").gameObject.SetActive(false);
-                                obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State3").gameObject.SetActive(true);
-                            }
-                            else if (obj.transform.parent.Find("WaveRoom").GetChild(0).Find("State3").gameObject.activeSelf)
-                            {
-
-                            }
-
-                        }
+                        BakeItem(obj.transform.parent.Find("WaveRoom").GetChild(0));
 
                     }
                     StartCoroutine(IET1());
@@ -589,38 +551,10 @@
                             // is turned on in the door-opening branch below.
                             obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetComponent<BoxCollider2D>().enabled = true;
                         }
-                        if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").childCount != 0 && obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Jiao"))
-                        {
-                            obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Jiao").gameObject.SetActive(true);
-                        }
-                        if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").childCount != 0 && obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Change"))
-                        {
-                            if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State1").gameObject.activeSelf)
-                            {
-                                // Indexes 0..13, so Change must have at least 14 children.
-                                int rndChange1 = UnityEngine.Random.Range(0, 14);
-                                obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Change").GetChild(rndChange1).gameObject.SetActive(true);
-                                obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State1").gameObject.SetActive(false);
-                                obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State2").gameObject.SetActive(true);
-                                obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).GetChild(0).gameObject.SetActive(false);
-                            }
-                            else if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State2").gameObject.activeSelf)
-                            {
-                                for (int i = 0; i < obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Change").childCount; i++)
-                                {
-                                    if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Change").GetChild(i).gameObject.activeSelf)
-                                    {
-                                        obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("Change").GetChild(i).GetChild(0).gameObject.SetActive(true);
-                                    }
-                                }
-                                obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State2").gameObject.SetActive(false);
-                                obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State3").gameObject.SetActive(true);
-                            }
-                            else if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0).Find("State3").gameObject.activeSelf)
-                            {
-
-                            }
-
+                        // The item may have been dragged out during the cycle.
+                        if (obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").childCount != 0)
+                        {
+                            BakeItem(obj.transform.parent.Find("GameObject").Find("121").Find("MianRoom").GetChild(0));
                         }
 
                     }
@@ -664,38 +598,9 @@
                         {
                             obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetComponent<BoxCollider2D>().enabled = true;
                         }
-                        if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").childCount != 0 && obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Jiao"))
-                        {
-                            obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Jiao").gameObject.SetActive(true);
-                        }
-                        if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").childCount != 0 && obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Change"))
-                        {
-                            if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State1").gameObject.activeSelf)
-                            {
-                                // Indexes 0..13, so Change must have at least 14 children.
-                                int rndChange1 = UnityEngine.Random.Range(0, 14);
-                                obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Change").GetChild(rndChange1).gameObject.SetActive(true);
-                                obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State1").gameObject.SetActive(false);
-                                obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State2").gameObject.SetActive(true);
-                                obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).GetChild(0).gameObject.SetActive(false);
-                            }
-                            else if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State2").gameObject.activeSelf)
-                            {
-                                for (int i = 0; i < obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Change").childCount; i++)
-                                {
-                                    if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Change").GetChild(i).gameObject.activeSelf)
-                                    {
-                                        obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("Change").GetChild(i).GetChild(0).gameObject.SetActive(true);
-                                    }
-                                }
-                                obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State2").gameObject.SetActive(false);
-                                obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State3").gameObject.SetActive(true);
-                            }
-                            else if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0).Find("State3").gameObject.activeSelf)
-                            {
-
-                            }
-
+                        if (obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").childCount != 0)
+                        {
+                            BakeItem(obj.transform.parent.Find("GameObject").Find("121_1").Find("MianRoom").GetChild(0));
                         }
 
                     }
@@ -811,6 +716,46 @@
             // The new toggle state is saved immediately, even while a mix is still running.
             SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
 
+        }
+    }
+    /// <summary>
+    /// Applies one finished bake cycle to an item taken from an oven chamber (the WaveRoom of prop
+    /// 106 or a MianRoom of the 120 oven). Every oven uses this, so the baking rules live here only.
+    /// </summary>
+    private void BakeItem(Transform item)
+    {
+        // Find returns null for a missing child, so optional parts such as Jiao are tested first.
+        if (item.Find("Jiao"))
+        {
+            item.Find("Jiao").gameObject.SetActive(true);
+        }
+        if (item.Find("Change"))
+        {
+            // An item with "Change" advances one stage per cycle. From State1 it goes to State2
+            // and shows one random Change child. From State2 it goes to State3 and marks every
+            // shown Change child. From State3 nothing changes.
+            Transform change = item.Find("Change");
+            if (item.Find("State1").gameObject.activeSelf)
+            {
+                // Indexes 0..13, so Change must have at least 14 children.
+                int rndChange1 = UnityEngine.Random.Range(0, 14);
+                change.GetChild(rndChange1).gameObject.SetActive(true);
+                item.Find("State1").gameObject.SetActive(false);
+                item.Find("State2").gameObject.SetActive(true);
+                item.GetChild(0).gameObject.SetActive(false);
+            }
+            else if (item.Find("State2").gameObject.activeSelf)
+            {
+                for (int i = 0; i < change.childCount; i++)
+                {
+                    if (change.GetChild(i).gameObject.activeSelf)
+                    {
+                        change.GetChild(i).GetChild(0).gameObject.SetActive(true);
+                    }
+                }
+                item.Find("State2").gameObject.SetActive(false);
+                item.Find("State3").gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
